The bow shop trusts every bow id it meets. The id read from a slot's name, and the saved current bow id, are used to index the ownership list, the slots and the prices without any check. A slot whose name is short, non-numeric or out of range makes Buy or the equip button throw. A stale saved id beyond the owned list breaks the panel's Start. Buying a bow that is already owned charges the coins again. The panel should ignore such ids or fall back safely, and should never charge twice for one bow.

Both Buy and the Button overload of EquipBow get the bow id the same way. They call int.Parse(button.transform.parent.name.Substring(5)) and then index PlayerInventory.bows[id], and Buy also uses prices[id]. Nothing checks the name or the number it yields. A parent named with fewer than five characters makes Substring throw ArgumentOutOfRangeException. A name whose tail is not an integer makes int.Parse throw FormatException. A well-formed number larger than the ownership list or the slots array throws from the indexer. Buy also calls Substring(5) a second time in its opening Debug.Log, so it throws before it even reaches the parse.

The saved id is the second way in. CheckEquipBow receives PlayerInventory.current_bow_id from Start and checks PlayerInventory.bows[id] == 0 at once. That value comes from PlayerPrefs, so it can outlive a change to the list, for example when a bow is removed or the list is shortened. With three bows and a saved id of 5, the indexer throws inside Start. CheckLock_kills then never runs, and the best-score locks stay in their default state. The existing comment already promises a fallback to bow 0 for a bow that is no longer owned. An id that no longer exists at all should get that same fallback.

The third case is about money. Buy compares money_count with prices[id] and calls BuyBow without asking whether the bow is owned. The buy group is hidden for owned slots, so the UI normally prevents this, but Buy is public and nothing in the method itself stops it. Take bow 1 with a price of 100 and 250 coins. Today a second call leaves 150 coins and sets bows[1] to 1 again. After the change the coins stay at 250 and bow 1 is equipped through the int overload of EquipBow. That overload plays no click sound, which fits what BuyBow already does.

I want a single place that decides what counts as a usable bow id, so the Buy path and both equip paths cannot drift apart. The first piece is a small IsValidBowId. It requires id >= 0, id < PlayerInventory.bows.Count and id < slots.Length, because CheckEquipButtons indexes slots[id] as soon as the id is accepted. The second piece is TryGetBowId, which reads the parent name. It returns false when the name is shorter than five characters or its tail does not parse, using int.TryParse so nothing throws. Otherwise it returns whether the parsed id is valid.

Prices are left out of the shared check on purpose. Equipping a bow does not need a price, and a bow that is owned but has no price entry could still be equipped. So Buy adds its own condition, id >= prices.Length. When the name fails or the price is missing, Buy logs a warning with the raw parent name and returns. Nothing is charged and no animation plays, because playing MoreCoins would wrongly tell the player they are short of coins.

For the two EquipBow overloads I keep the existing way of rejecting an id. An unowned id already leads to equip_on_player.SpawnBow() and a return, which respawns the current bow and leaves current_bow_id alone. An invalid id now joins that branch through a short-circuit, !IsValidBowId(id) || PlayerInventory.bows[id] == 0, so the indexer is never reached with a bad value. The Button overload uses !TryGetBowId(button, out id) in the same place. Its comment changes to mention out-of-range ids. In CheckEquipBow the same short-circuit sends a bad saved id to the existing bow 0 fallback, which still saves 0 to PlayerPrefs and still does not call SpawnBow.

I considered catching the exceptions around the parse instead. That would hide index errors from other causes and would still leave the saved-id path unguarded. I also considered clamping a large id to the last bow, but equipping a bow the player never chose is worse than doing nothing. The fallback to 0 for saved data already exists, so reusing it is the consistent choice.

Valid input has to behave exactly as before. A slot whose name tail parses to 1, with three slots, three prices and an ownership list that already indexes id 1 today, passes every check. It goes through the money comparison and BuyBow unchanged, and the purchase tests that buy slot 1 then check the hidden buy group should see nothing new. The only visible difference on a valid path is the debug text. It now prints the whole parent name after "Buy Bows" rather than the suffix, because taking the suffix was itself one of the throwing calls. The stored keys "bow_" + id and "current_bow_id" stay as they are.

There are a few edge cases. A name of exactly five characters gives an empty tail, and TryParse rejects it. A negative tail such as "-1" parses but fails id >= 0. CheckEquipBow falling back to 0 assumes slot 0 exists, just as it does today. The loop in CheckEquipButtons still reads bows[i] for every slot other than the selected one, so a slots array longer than the ownership list stays a separate concern that this task leaves as it is.

A test should cover several cases. Buy on a slot renamed to something short or non-numeric must leave money_count alone and must not throw. Buy on an already owned bow with enough coins must keep the balance and make that bow current. A current_bow_id past the end of the list before Start must end as 0, and the best-score locks must still be applied afterwards.

@@ -69,11 +69,23 @@
 
     public void Buy(Button button)
     {
-        Debug.Log("Buy Bows" + button.transform.parent.name.Substring(5));
-
-        // The bow id is the button parent's name with its first five characters removed; if the
-        // rest is not an integer, int.Parse throws.
-        int id = int.Parse(button.transform.parent.name.Substring(5));
+        Debug.Log("Buy Bows" + button.transform.parent.name);
+
+        // The bow id is the button parent's name with its first five characters removed. A name
+        // that gives no bow id with a slot, an ownership entry and a price is ignored.
+        int id;
+        if (!TryGetBowId(button, out id) || id >= prices.Length)
+        {
+            Debug.LogWarning("Buy Bows: no bow for " + button.transform.parent.name);
+            return;
+        }
+
+        // A bow that is already owned is equipped instead of being charged for again.
+        if (PlayerInventory.bows[id] == 1)
+        {
+            EquipBow(id);
+            return;
+        }
 
         if (PlayerInventory.money_count >= prices[id])
         {
@@ -117,8 +129,9 @@
     {
         Debug.Log("EquipBow id Bows");
         Debug.Log("EquipBow");
-        // For an unowned id, current_bow_id stays unchanged and the current bow is respawned.
-        if (PlayerInventory.bows[id] == 0)
+        // For an unowned or out-of-range id, current_bow_id stays unchanged and the current bow
+        // is respawned.
+        if (!IsValidBowId(id) || PlayerInventory.bows[id] == 0)
         {
             equip_on_player.SpawnBow();
             return;
@@ -136,8 +149,9 @@
     {
         Debug.Log("EquipBow");
 
-        int id = int.Parse(button.transform.parent.name.Substring(5));
-        if (PlayerInventory.bows[id] == 0)
+        // A name that gives no usable bow id is treated like an unowned bow.
+        int id;
+        if (!TryGetBowId(button, out id) || PlayerInventory.bows[id] == 0)
         {
             equip_on_player.SpawnBow();
             return;
@@ -177,9 +191,9 @@
     {
 
 
-        // A saved bow that is no longer owned falls back to bow 0, which is saved; this branch
-        // does not call SpawnBow.
-        if (PlayerInventory.bows[id] == 0)
+        // A saved bow that is no longer owned, or whose id no longer exists, falls back to bow 0,
+        // which is saved; this branch does not call SpawnBow.
+        if (!IsValidBowId(id) || PlayerInventory.bows[id] == 0)
         {
             CheckEquipButtons(0);
 
@@ -190,6 +204,25 @@
         {
             EquipBow(id);
         }
+    }
+
+    // A bow id is usable when it indexes both the ownership list and the slots.
+    bool IsValidBowId(int id)
+    {
+        return id >= 0 && id < PlayerInventory.bows.Count && id < slots.Length;
+    }
+
+    // Reads the bow id from the button parent's name after its first five characters. Returns
+    // false for a name that is too short, does not hold an integer or names no usable bow.
+    bool TryGetBowId(Button button, out int id)
+    {
+        string slot_name = button.transform.parent.name;
+        if (slot_name.Length < 5 || !int.TryParse(slot_name.Substring(5), out id))
+        {
+            id = -1;
+            return false;
+        }
+        return IsValidBowId(id);
     }
 
     void CheckLock_kills()
